The time zone editor always offers every time zone the system knows. An application that serves only a few regions still makes its users scroll through the whole list. Removing items from the value list by hand does not last, because refreshing the list puts them all back.

Let an application decide which time zones the drop-down offers, and change or withdraw that choice later. The list should follow at once, and an automatically sized drop-down should fit the zones now offered. Copies of an editor should keep the restriction. Without one, everything behaves as today.

The list is filled in one method, which takes the complete set of zones from GetTimeZoneList and adds each one to InternalValueList. Nothing between those two steps lets an application have a say. The need is real for anyone whose users work in a handful of regions, and it belongs in this editor, since deciding what the list contains is its main job.

Today the only way round is to remove items from InternalValueList directly, and it is fragile. Suppose the system has 75 zones and an application trims the list to 10. When RefreshList leads back into the populate method, it compares 75 with 10, finds them different, clears the list and adds all 75 again. The trimming is silently undone. The restriction therefore has to be something the editor knows about and applies each time it builds the list.

I want a property that holds a Predicate over TimeZoneInfo, with null meaning no restriction. The other obvious shape is a collection of standard names to include or exclude. That is easier to serialize, but it ties the feature to one criterion, and those names probably vary with the system language. A predicate lets the application test whatever it likes about a zone, and it needs no extra type. The price is that it cannot be set in a designer, so I hide it from the property browser and from designer serialization.

The count comparison is the first thing that breaks once a filter exists. It treats an equal number of items as proof that the list is already right. Take one filter that keeps three European zones, then swap it for another that keeps three Asian ones. Comparing 3 with 3 would return early and leave the European zones on show. So the shortcut may only apply when there is no filter. With a filter set, a requested refresh always rebuilds the list.

Without a filter the shortcut is still sound, including just after a filter is withdrawn. The list then holds a subset of the 75 zones. If it has 10 items, the counts differ and it is rebuilt in full. If it has 75, the filter kept everything and the contents are already correct. This also means that an editor that never sets a filter takes the same path through this comparison as it does now.

The second problem is width, and it is easier to miss. DoDropDown reads DropDownListWidthResolved, writes the result to InternalValueList.DropDownListWidth, and then raises that to at least the width derived from the cell. After the first drop-down the list carries a concrete number, and the resolved width is probably measured from the items only while that value is -1. That does little harm while the items never change. It becomes a defect as soon as they can.

Consider a filter that leaves only short names, so the items measure 120 pixels in a 100 pixel cell. The first drop-down stores 120. The filter is then withdrawn and the longest name needs 380. If I filtered the items and left the width alone, the list would open at 120 and cut off most names. With the width handled, the rebuild puts the list back to -1 and forgets the cached measurement, so the next drop-down measures again and arrives at 380.

I must not throw away a width that the application chose itself. To tell the two apart, the editor remembers the last width it assigned automatically. Before resolving, DoDropDown notes whether the current value is -1 or equal to that remembered number, and after the final Math.Max it records the result, or -1 if the width was explicit. An application that sets 400 is not matched by the remembered value, so 400 survives a filter change. The one blind spot is an explicit width that happens to equal the automatic one, which I accept.

The predicate is foreign code and may throw. For that reason I collect the accepted zones into a separate ArrayList before the value list is cleared, so an exception leaves the old items in place instead of a half-filled list. A filter that rejects everything gives an empty list, which is a legitimate answer. A predicate may also depend on outside state that changes without the property being set. RefreshList is the natural call for that case, and its summary should say so.

Copies need attention because InitializeFrom hands the very same internal value list to the copy. If the copy did not also receive the filter, a refresh on it would refill the shared list with every zone, for both editors. So the filter travels with the list, and so does the remembered width, which describes that list. Changing the filter on one editor after copying still alters what the other shows. Separating the lists would be a larger change in behaviour, so I only document that the filter should be set before cloning.

Looking up a zone by its standard name stays independent of the filter. The stand-alone time zone editor uses FindByStandardName to find the current system zone, and a stored value outside the offered set should still resolve. That control also matches text against ValueList.GetValue, so text naming a rejected zone probably no longer matches once a filter is set. That follows from restricting the list, but it is worth checking there.

Tests should pin down that with no filter the list has as many items as before, and that a filter leaves exactly the accepted zones. They should swap between two filters of equal size, withdraw a filter, and refresh a copy to see that the restriction holds. For width, one case should drop down, widen the set of zones and drop down again, and another should confirm that an explicit width is kept. A throwing predicate should leave the previous items intact.

@@ -25,6 +25,12 @@
 
 		private int				longestItemWidth    = -1;
 
+		private Predicate<TimeZoneInfo>	timeZoneFilter	= null;
+
+		// The last drop down width that was calculated rather than set explicitly, or -1.
+		//
+		private int				autoDropDownWidth	= -1;
+
 		#endregion
 
 		#region Constructors
@@ -82,11 +88,13 @@
 
 			this.repopulateValueList = false;
 
-			ArrayList zones = this.GetTimeZoneList();
-
-			// If the number of items match up then we don't need to repopulate the value list.
+			ArrayList zones = this.GetFilteredTimeZoneList();
+
+			// Without a filter, if the number of items match up then we don't need to repopulate
+			// the value list. With a filter the number proves nothing, since two filters can keep
+			// the same number of different time zones.
 			//
-			if ( zones.Count == this.InternalValueList.ValueListItems.Count ) 			
+			if ( this.timeZoneFilter == null && zones.Count == this.InternalValueList.ValueListItems.Count )
 			{
 				this.InternalValueList.BumpContentsVersion( );
 				return;
@@ -96,6 +104,17 @@
 
 			foreach( TimeZoneInfo tzInfo in zones )
                 this.InternalValueList.ValueListItems.Add(tzInfo);
+
+			// The items have changed so a width calculated from the previous items is no longer
+			// valid. Leave a width that was set explicitly alone.
+			//
+			this.longestItemWidth = -1;
+
+			if ( this.InternalValueList.DropDownListWidth == this.autoDropDownWidth )
+			{
+				this.InternalValueList.DropDownListWidth = -1;
+				this.autoDropDownWidth = -1;
+			}
 
             this.InternalValueList.BumpContentsVersion();
         }
@@ -219,6 +238,11 @@
             if ( null == this.ElementBeingEdited )
 				return false;
 
+			// Note whether the width is ours to calculate before it gets overwritten below.
+			//
+			bool isAutoWidth = this.InternalValueList.DropDownListWidth == -1 
+				|| this.InternalValueList.DropDownListWidth == this.autoDropDownWidth;
+
 			int width = this.DropDownListWidthResolved;
 			this.InternalValueList.DropDownListWidth = width;
             
@@ -232,6 +256,7 @@
             this.InternalValueList.DropDown.Parent = this.ElementBeingEdited.Owner.GetControl(this.ElementBeingEdited.OwnerContext);
 
             this.InternalValueList.DropDownListWidth = Math.Max(this.InternalValueList.DropDownListWidth, newWidth);
+            this.autoDropDownWidth = isAutoWidth ? this.InternalValueList.DropDownListWidth : -1;
 
 
 			// Pass down info about what editor we are
@@ -359,10 +384,57 @@
         }
         #endregion // FindByStandardName
 
+        #region TimeZoneFilter
+
+        /// <summary>
+        /// Gets or sets a method that decides which time zones the list offers, or null to offer all of them.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The list contains only the time zones for which the method returns true. Setting this property refreshes the list.</para>
+        /// <para class="note"><b>Note:</b> The filter does not affect the FindByStandardName method. Editors cloned from this editor share its list, so the filter should be set before cloning.</para>
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<TimeZoneInfo> TimeZoneFilter
+        {
+            get
+            {
+                return this.timeZoneFilter;
+            }
+            set
+            {
+                if (this.timeZoneFilter == value)
+                    return;
+
+                this.timeZoneFilter = value;
+                this.RefreshList();
+            }
+        }
+
+        private ArrayList GetFilteredTimeZoneList()
+        {
+            ArrayList zones = this.GetTimeZoneList();
+
+            if (this.timeZoneFilter == null)
+                return zones;
+
+            ArrayList filteredZones = new ArrayList();
+
+            foreach (TimeZoneInfo tzInfo in zones)
+            {
+                if (this.timeZoneFilter(tzInfo))
+                    filteredZones.Add(tzInfo);
+            }
+
+            return filteredZones;
+        }
+
+        #endregion //TimeZoneFilter
+
         #region RefreshList
 
         /// <summary>
-        /// Refreshes the list. The TimeZoneEditor builds an efficient static list of possible time zones when it is initialized. If the user changes their system time zone then this method should be called to refresh the list.
+        /// Refreshes the list. The TimeZoneEditor builds an efficient static list of possible time zones when it is initialized. If the user changes their system time zone, or if the <see cref="TimeZoneFilter"/> method would now accept different time zones, then this method should be called to refresh the list.
         /// </summary>
         public void RefreshList()
         {
@@ -441,6 +513,8 @@
 			if ( null != timeZoneEditor )
 			{
 				this.internalValueList = timeZoneEditor.internalValueList;
+				this.timeZoneFilter = timeZoneEditor.timeZoneFilter;
+				this.autoDropDownWidth = timeZoneEditor.autoDropDownWidth;
 			}
 		}
 
